Message logs pile up without limit. Every day of traffic leaves another file in the log folder, and with STP certification enabled a new one starts for every time slot, yet nothing ever clears the old ones, so whoever runs the machine has to tidy the folder by hand. Let an administrator set LogSwsimRetentionDays in the application settings to a whole number of days, after which log files that are no longer written to disappear by themselves. Without a usable positive value everything must be kept as today, and a log that cannot be deleted must never cost a message.

Every call to Write that gets as far as the lock makes sure the log directory exists and then opens the current file with FileMode.Append, which creates the file when it is missing. Nothing in that sequence looks at the files already there. The names carry either a date with hour and minute, or a year and day of the year, so they never come round again and each finished file stays for good. In certification mode the span passed for the slot is five minutes, so a busy day probably leaves a long list of small files.

The natural moment to tidy up is when a new file is about to start. That happens once per slot or once per day, so ordinary messages pay only for one existence check and not for a directory listing. A timer or a background thread would bring lifetime questions into a class that has none, and cleaning on every message would list the folder far too often. The price is that a process which stops logging also stops cleaning, which I accept because the folder does not grow then either.

The existence check exposes an awkwardness in the present lines: Write reads LogFile separately for the directory test, for creating the directory and for opening the stream. Since the name depends on the clock, a slot can end between two of those reads. That is harmless while only the directory matters, but a check on one file followed by a write to the next would skip the cleanup for that new file. I therefore read LogFile once inside the lock and use that value throughout.

Age comes from the last write time and not from the file name. The two name forms would need two parsers, and a day-of-year number is awkward to turn back into a date. The last write time also says directly what the setting is about, namely how long a file has been idle. I compare in UTC, so a clock change for daylight saving does not shift the limit by an hour.

I compute the age as a time span and compare its total days with the setting, instead of subtracting the days from the current date. With a value such as 2000000000 the subtraction would leave the range of DateTime and throw, and that exception would come out of Write. With the span comparison, such a value simply means that nothing is old enough to go.

Deletion must touch only files this class writes. Someone may keep notes or a copied trace in the same folder, so I search by the two name forms and not by everything in the directory. Both forms are searched whichever mode is active, otherwise the slot files would be stranded as soon as certification is switched off. To keep the search patterns and the names from drifting apart, both are built from the same two prefix constants. The resulting names are identical to the present ones: day 37 of 2024 still gives StpLog.2024.37.xml.

As an example, take LogSwsimRetentionDays set to 30 and a folder with one file last written 31 days ago and another last written 29 days ago. Under the present lines, the first message of a new day creates its file and both old ones remain. Under the new lines, that same message finds its file missing, deletes the 31-day-old file, keeps the other and then writes. A file idle for exactly 30 days stays, because only an age greater than the limit counts as expired.

With the setting absent, the lookup yields null, int.TryParse returns false and the number of days is 0, so the cleanup returns before listing anything. The values "yes", "-5" and "0" end the same way. Falling back to keeping everything is the safe direction for a typing mistake, since deleted logs cannot be recovered.

Another program may hold an old log open, or the file may be read-only. Delete then raises IOException or UnauthorizedAccessException, and I swallow those two for each file separately, so one stuck file neither blocks the others nor stops the message. It is tried again when the next file starts. A folder that cannot be listed at all would still raise an exception, but only with the option switched on, and I prefer that to hiding a wrongly set up folder.

StpSoapAgent hands StpMessageLog.Write to a MessageLoggingBehavior as a delegate, so its signature stays a single string. Tests should pin down that an expired file of each name form goes when a new file starts, that a younger file and a foreign file with an old date survive, that nothing goes while the current file already exists or the setting is missing, and that a locked expired file still lets the message through.

@@ -2,7 +2,9 @@
  * Appends STP web service messages to a log file under Log\STP in the application folder, but only
  * when the LogSwsimMessages setting is true. Password element contents are masked before writing,
  * and a static lock serializes writers. With STP certification enabled, the file is named by a
- * time slot; otherwise there is one XML-named file per day.
+ * time slot; otherwise there is one XML-named file per day. When LogSwsimRetentionDays holds a
+ * positive whole number, log files idle for more than that many days are deleted whenever a new
+ * file is started.
  */
 using System;
 using System.Configuration;
@@ -29,6 +31,30 @@
             }
         }
 
+        /// <summary>
+        /// Days a log file is kept after its last write, from the LogSwsimRetentionDays setting.
+        /// Zero keeps every file; a missing, unparsable or negative value counts as zero.
+        /// </summary>
+        private static int RetentionDays
+        {
+            get
+            {
+                string retentionDays = ConfigurationManager.AppSettings["LogSwsimRetentionDays"];
+                if (int.TryParse(retentionDays, out var result) && result > 0)
+                {
+                    return result;
+                }
+
+                return 0;
+            }
+        }
+
+        private const string SlotFilePrefix = "Swsim.";
+        private const string DayFilePrefix = "StpLog.";
+
+        // Both name forms of LogFile, so that cleaning up leaves other files in the folder alone.
+        private static readonly string[] LogFilePatterns = { SlotFilePrefix + "*.log", DayFilePrefix + "*.xml" };
+
         private static readonly object SyncRoot = new object();
 
         /// <summary>
@@ -48,12 +74,12 @@
                     // The value gj returns for the current time and a five-minute span supplies
                     // the date, hour and minute in the file name.
                     var quarterHour = App.Shipping.Support.ShipmentHelpers.gj(DateTime.Now, TimeSpan.FromMinutes(5));
-                    var filename = "Swsim." + quarterHour.ToString("yyyyMMdd-HH_mm") + ".log";
+                    var filename = SlotFilePrefix + quarterHour.ToString("yyyyMMdd-HH_mm") + ".log";
                     return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\STP"), filename));
                 }
                 // Outside certification the name uses the year and the day of the year, so day 37
                 // gives a name ending in .37.xml.
-                var filename2 = string.Format("StpLog.{0}.{1}.xml", DateTime.Today.Year, DateTime.Today.DayOfYear);
+                var filename2 = string.Format(DayFilePrefix + "{0}.{1}.xml", DateTime.Today.Year, DateTime.Today.DayOfYear);
                 return new FileInfo(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log\\STP"), filename2));
             }
         }
@@ -71,17 +97,54 @@
                 // other handles keep the file open meanwhile.
                 lock (SyncRoot)
                 {
-                    if (!LogFile.Directory.Exists)
+                    // Read once, because the name depends on the clock and the check for a new file
+                    // must concern the file that is written.
+                    var logFile = LogFile;
+                    if (!logFile.Directory.Exists)
                     {
-                        Directory.CreateDirectory(LogFile.Directory.FullName);
+                        Directory.CreateDirectory(logFile.Directory.FullName);
                     }
 
-                    using (var fileStream = new FileStream(LogFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                    if (!logFile.Exists)
+                    {
+                        DeleteExpiredLogs(logFile.Directory);
+                    }
+
+                    using (var fileStream = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                     {
                         using (var writer = new StreamWriter(fileStream))
                         {
                             writer.WriteLine(message);
                         }
+                    }
+                }
+            }
+        }
+
+        private static void DeleteExpiredLogs(DirectoryInfo directory)
+        {
+            var retentionDays = RetentionDays;
+            if (retentionDays == 0)
+            {
+                return;
+            }
+
+            foreach (var file in LogFilePatterns.SelectMany(pattern => directory.GetFiles(pattern)))
+            {
+                // Comparing ages avoids the DateTime overflow that subtracting a huge setting causes.
+                if ((DateTime.UtcNow - file.LastWriteTimeUtc).TotalDays > retentionDays)
+                {
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (IOException)
+                    {
+                        // Still in use; it is tried again when the next log file is started.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected; the message must be written all the same.
                     }
                 }
             }
